Announcements carry an icon id picked by an admin, and the client only knows a fixed set of icons. Today nothing in the announcement layer says which icon to actually draw. A blank, misspelled, wrongly cased or retired id is passed through as is, and the client may draw nothing. Give announcements a reliable display icon that falls back to the type's default whenever the stored id is not a known one.

ArcBattleAnnouncementIconIds holds two things today: the array All with the fifteen known icon ids, and DefaultForType, which maps "Maintenance" to "settings", "Important" to "shield" and anything else to "broadcast". Nothing connects the two. An ArcBattleAnnouncement keeps whatever IconId the backend sent. The admin screen probably only replaces an id that is null or whitespace with DefaultForType. So an id such as "Shield" (wrong case), "shild" (typo) or one dropped from All in a later build still reaches the renderer, which has no matching icon. The file already has everything needed to decide whether an id is drawable. It just never makes that decision.

I want a single place that answers "which icon do I draw for this announcement". I am adding two static helpers next to DefaultForType. IsKnown checks an id against All with an exact, case-sensitive match, which mirrors the documented behaviour of DefaultForType. Resolve returns the id when it is known and otherwise the type's fallback. On ArcBattleAnnouncement itself I add GetDisplayIconId, which calls Resolve with its own IconId and Type. It is a method and not a property on purpose. The class is marked Serializable and is filled from Cloud Code responses, and a computed property could end up in serialized output or confuse the deserializer. A method stays out of the data shape entirely.

I considered normalizing IconId inside SaveAdminAsync so the backend never stores an unknown id. I rejected that because it changes what is sent and stored. An admin who deliberately leaves the icon empty today gets an empty string on the server, and I do not want to rewrite stored data. Resolution belongs at display time, which leaves the payload, the feed and the admin list unchanged. Existing callers keep working, because DefaultForType, All and every property keep their names and behaviour.

For the edge cases, IsKnown treats null and empty as unknown. System.Array.IndexOf with a null value returns -1 here because All contains no null entries, but I check up front anyway for clarity. Whitespace-only ids are simply not in All, so they fall back too. A null Type already yields "broadcast" through DefaultForType, so GetDisplayIconId never returns null. Tests should pin down that each entry of All resolves to itself, that case differences fall back, and that null IconId together with null Type gives "broadcast".

Here are some examples. IconId "Shield" with Type "Important" currently reaches the renderer as "Shield". With the change it resolves to "shield", via the fallback and not via a case-insensitive match. IconId "" with Type "Maintenance" resolves to "settings", which matches what the admin screen's whitespace check already produces. IconId "mail" with Type "News" stays "mail".

@@ -32,6 +32,25 @@
                 default: return "broadcast";
             }
         }
+
+        /// <summary>
+        /// True when iconId is one of All. The match is exact and case-sensitive; null and empty
+        /// values are never known.
+        /// </summary>
+        public static bool IsKnown(string iconId)
+        {
+            if (string.IsNullOrEmpty(iconId)) return false;
+            return System.Array.IndexOf(All, iconId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns iconId when it is known, otherwise DefaultForType(type). A blank, misspelled or
+        /// retired id therefore still maps to an icon the client can draw, and the result is never null.
+        /// </summary>
+        public static string Resolve(string iconId, string type)
+        {
+            return IsKnown(iconId) ? iconId : DefaultForType(type);
+        }
     }
 
     [System.Serializable]
@@ -48,6 +67,15 @@
         public bool BlockGameplay { get; set; }
         public bool ShowOnEveryLogin { get; set; }
         public System.DateTime UpdatedAtUtc { get; set; }
+
+        /// <summary>
+        /// The icon to draw: IconId when it is a known id, otherwise the fallback for Type.
+        /// A method rather than a property so it never becomes part of the serialized data.
+        /// </summary>
+        public string GetDisplayIconId()
+        {
+            return ArcBattleAnnouncementIconIds.Resolve(IconId, Type);
+        }
     }
 
     public sealed class ArcBattleAnnouncementFeed
